Two gaps in the audio engine come from the same missing piece: there is no way to change a buffer's channel count or sample rate. Concat quietly leaves out any clip whose channel count differs from the first clip's. It also joins clips recorded at different sample rates as if they shared one rate, so they play at the wrong speed. Export always keeps the source layout, so a mono file or a particular rate (for example one the MP3 encoder accepts) cannot be requested. Concat should fit every input to the first clip, and export should accept an optional target sample rate and channel count.

Everything in this engine keeps audio as one float array per channel plus a sample rate. Decode copies whatever the file has, and nothing afterwards ever changes the channel count or the rate. Slice, ComputePeaks and the encoders all pass `buf.ChannelCount` and `buf.SampleRate` straight through, and the native calls only take those values as parameters. None of them performs a conversion. So any conversion has to be written here, on the per-channel representation.

Concat is where this hurts most. It keeps the non-empty inputs, takes `channels` and `rate` from `real[0]`, and then filters with `b.ChannelCount == channels`. A stereo clip joined after a mono clip is dropped with no error, so the caller gets a shorter result and no warning. The rate is taken from the first clip, but nothing checks or adjusts the rates of the other clips. A 48000 Hz clip joined after a 44100 Hz one is handed to `RustApi.Concat` as raw frames and labelled 44100, so it plays slow and low. The guard `if (usable.Length == 0) return real[0];` can never fire, because `real[0]` always passes its own filter.

Export has the related gap. `Encode` turns the buffer into 16-bit PCM at its own layout, and `EncodeMp3` builds `new WaveFormat(buf.SampleRate, 16, buf.ChannelCount)` from it. LAME only accepts certain rates and at most two channels, so a surround or unusual-rate source probably cannot be exported as MP3 at all. That is likely why a four-channel tone is expected to throw. A user who wants a smaller mono voice file also has no option for it.

I want two public operations on AudioBuffer, `ConvertChannels(buf, channels)` and `Resample(buf, sampleRate)`. A small private `Conform` applies them in a fixed order, and Concat and Encode both go through it. Keeping them as separate public helpers makes each one testable on its own, and the UI could use them later. The fixed order is channels first, then rate. That keeps the behaviour predictable, and when downmixing it means fewer channels get resampled.

For channel conversion I use one folding rule rather than a table of special cases. When going down, output channel c is the average of every source channel s with s % channels == c. When going up, output channel c copies source channel c % source count. Both usual cases follow from this rule. Mono out is the mean of all channels, because every s % 1 == 0, and mono in is copied to every output channel. Six channels folded to two give out0 = mean(s0, s2, s4) and out1 = mean(s1, s3, s5). That is not a proper surround downmix matrix, but it keeps every source channel and does not clip, and the doc comment says exactly what it does. A real matrix would have to guess the speaker order, and Decode never reports one.

For the rate I use linear interpolation between neighbouring frames. The output length is `Math.Round(srcFrames * sampleRate / buf.SampleRate)`, computed in double so large products cannot overflow. The step is the source rate divided by the target rate, and both indexes are clamped to the last source frame. For example, four frames [0, 1, 2, 3] at 8000 Hz resampled to 16000 Hz give eight frames: [0, 0.5, 1, 1.5, 2, 2.5, 3, 3]. The last output sits at position 3.5, and both its neighbours clamp to frame 3. There is no low-pass filter, so lowering the rate can fold some high content back into the band. For a voice tool that is an acceptable trade against writing a windowed-sinc filter here, and the comment says so rather than hiding it. A zero source rate would divide by zero, so Resample rejects that with an InvalidOperationException whose message follows the Chinese wording already used for errors in this file. A non-positive target is an ArgumentOutOfRangeException, and so is a non-positive channel count in ConvertChannels.

Both helpers return the same instance when there is nothing to do. That keeps the common case free, since Encode with no options and Concat of already-matching clips do no extra copying. Nothing in this engine changes a buffer in place, so returning the same instance is safe. ConvertChannels takes its frame count from `SampleCount`, which is channel 0's length, just as Interleave does. It also copies with `Array.Copy` over that many frames, so it relies on the same assumption that every channel is at least that long. A buffer with no channels gets zero-filled output channels of `SampleCount` length, which is probably zero.

In Concat, the `ChannelCount == channels` filter becomes `real.Select(b => Conform(b, rate, channels))`. Anything that resamples to zero frames is then dropped. That can happen to a single frame at 48000 going to 8000, since round(0.1667) is 0. I drop it rather than pass a zero frame count to the native call, whose handling of zero counts I would still have to check. `real[0]` passes through Conform unchanged and has samples, so `usable` is never empty, and the dead early return can go. Its `channels` is at least one, because a buffer with a positive SampleCount has a channel 0, so ConvertChannels never sees a zero target from Concat. The rest of Concat is unchanged: it still interleaves, collects frame counts and calls the native concat. A single clip still goes through the native call, as the doc comment already says.

For Encode I add `int? sampleRate = null, int? channels = null` after `bitrate`, and EncodeToFile gets the same pair and passes them through. Because both are optional and come last, every existing call compiles and produces the same bytes. That includes `Encode(buf, _format, _bitrate)`, `Encode(buf, Mp3, 320)`, `Encode(Tone(4), Mp3)` and `EncodeToFile(buf, path, fmt)`. I call Conform inside each arm of the switch rather than before it. That way an unknown format still throws ArgumentOutOfRangeException for `fmt` before any conversion runs, even if the other arguments are also invalid. Null means keep the buffer's own value. This is why I use nullable ints rather than sentinel zeros: zero is already rejected as invalid.

The EncodeToFile comment promises that nothing is written unless encoding succeeds. That promise still holds, because conversion happens inside Encode, in memory, before `File.WriteAllBytes`. I extend the comment so it says conversion is part of that step. The file header describes the pipeline as buffer, then PCM from RustApi, then container. It should now mention that channel and rate conversion run in C# on the per-channel buffer, with Concat always applying it and the encoders applying it on request.

Here is how one case changes. Concat of a mono 8000 Hz clip with four frames and a stereo 8000 Hz clip with two frames currently returns only the four mono frames. With the change, the stereo clip is averaged to mono, and the result has six frames. Encode of a 96000 Hz four-channel buffer to MP3 fails today. Called with `sampleRate: 48000, channels: 2` it should hand LAME a stereo 48000 stream. The output length is half the frame count, rounded. Which channel holds which source is given by the fold rule.

Tests should pin down several things. ConvertChannels should return the same instance when counts match. Stereo to mono should give the per-frame mean, and mono to three channels should give identical copies. The fold for 4→2 should give out0 = mean(s0, s2). Resample should give the [0, 0.5, 1, 1.5, 2, 2.5, 3, 3] sequence above, and the output length should follow the rounding rule for a downward ratio. Concat of mixed layouts should keep every input and give the summed, converted frame count. A zero-frame input after resampling should be skipped. Encode with no options should produce the same bytes as before. An MP3 export of the four-channel tone with `channels: 2` should succeed.

Bad arguments should surface as argument exceptions rather than as NAudio or LAME errors. A test for `channels: 0` on Encode should expect ArgumentOutOfRangeException from the conversion step.

@@ -4,7 +4,9 @@
  * into one frame-ordered array and pass it to RustApi, then split any returned samples back into
  * channels. A null result from RustApi becomes the exception that RustApi.CoreMissing builds,
  * named after the native entry point. Encoding runs buffer → 16-bit PCM bytes from RustApi →
- * container, with WAV and AIFF built by RustApi and MP3 by LAME.
+ * container, with WAV and AIFF built by RustApi and MP3 by LAME. Channel-count and sample-rate
+ * conversion run here in C# on the per-channel buffer: Concat always fits later inputs to the
+ * first one, and the encoders convert only when a target rate or channel count is given.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -105,6 +107,84 @@
         return new AudioBuffer { Channels = chans, SampleRate = sampleRate };
     }
 
+    // ------------------------------------------------------------- 声道 / 采样率
+    /// <summary>
+    /// Returns the buffer with the given channel count. Going down, output channel c is the
+    /// average of every source channel s with s % channels == c, so mono is the mean of all
+    /// channels. Going up, output channel c copies source channel c % source count, so mono is
+    /// duplicated. The same buffer comes back when the count already matches.
+    /// </summary>
+    public static AudioBuffer ConvertChannels(AudioBuffer buf, int channels)
+    {
+        if (channels <= 0) throw new ArgumentOutOfRangeException(nameof(channels));
+        var src = buf.ChannelCount;
+        if (src == channels) return buf;
+        var frames = buf.SampleCount;
+        var chans = new float[channels][];
+        for (var c = 0; c < channels; c++) chans[c] = new float[frames];
+        if (src == 0) return new AudioBuffer { Channels = chans, SampleRate = buf.SampleRate };
+        if (channels > src)
+        {
+            for (var c = 0; c < channels; c++)
+                Array.Copy(buf.Channels[c % src], chans[c], frames);
+        }
+        else
+        {
+            for (var c = 0; c < channels; c++)
+            {
+                var count = 0;
+                for (var s = c; s < src; s += channels)
+                {
+                    var from = buf.Channels[s];
+                    for (var f = 0; f < frames; f++) chans[c][f] += from[f];
+                    count++;
+                }
+                for (var f = 0; f < frames; f++) chans[c][f] /= count;
+            }
+        }
+        return new AudioBuffer { Channels = chans, SampleRate = buf.SampleRate };
+    }
+
+    /// <summary>
+    /// Returns the buffer at the given sample rate, by linear interpolation between neighbouring
+    /// frames. There is no low-pass step, so lowering the rate can fold high frequencies back.
+    /// The same buffer comes back when the rate already matches.
+    /// </summary>
+    public static AudioBuffer Resample(AudioBuffer buf, int sampleRate)
+    {
+        if (sampleRate <= 0) throw new ArgumentOutOfRangeException(nameof(sampleRate));
+        if (buf.SampleRate == sampleRate) return buf;
+        if (buf.SampleRate <= 0) throw new InvalidOperationException("源采样率无效，无法重采样");
+        var srcFrames = buf.SampleCount;
+        var dstFrames = (int)Math.Round((double)srcFrames * sampleRate / buf.SampleRate);
+        var step = (double)buf.SampleRate / sampleRate;
+        var chans = new float[buf.ChannelCount][];
+        for (var c = 0; c < chans.Length; c++)
+        {
+            var from = buf.Channels[c];
+            var to = new float[dstFrames];
+            for (var f = 0; f < dstFrames; f++)
+            {
+                var pos = f * step;
+                var i0 = Math.Min((int)pos, srcFrames - 1);
+                var i1 = Math.Min(i0 + 1, srcFrames - 1);
+                var frac = (float)(pos - i0);
+                to[f] = from[i0] + (from[i1] - from[i0]) * frac;
+            }
+            chans[c] = to;
+        }
+        return new AudioBuffer { Channels = chans, SampleRate = sampleRate };
+    }
+
+    /// <summary>
+    /// Applies the channel count first, then the sample rate; null leaves that property as it is.
+    /// </summary>
+    private static AudioBuffer Conform(AudioBuffer buf, int? sampleRate, int? channels)
+    {
+        var outBuf = channels is { } ch ? ConvertChannels(buf, ch) : buf;
+        return sampleRate is { } rate ? Resample(outBuf, rate) : outBuf;
+    }
+
     // ------------------------------------------------------------- 切片 / 合并
     public static AudioBuffer Slice(AudioBuffer buf, double startSec, double endSec) =>
         FromInterleaved(
@@ -113,10 +193,10 @@
             buf.ChannelCount, buf.SampleRate);
 
     /// <summary>
-    /// Joins buffers end to end. Null and empty inputs are skipped, the first remaining buffer
-    /// fixes the channel count and sample rate, and buffers with another channel count are left
-    /// out. Returns null when nothing has samples; a single remaining buffer still goes through the
-    /// native call.
+    /// Joins buffers end to end. Null and empty inputs are skipped, and the first remaining buffer
+    /// fixes the channel count and sample rate. Every other buffer is brought to that layout first
+    /// (ConvertChannels, then Resample); one that resamples to zero frames is skipped. Returns null
+    /// when nothing has samples; a single remaining buffer still goes through the native call.
     /// </summary>
     public static AudioBuffer? Concat(params AudioBuffer[] bufs)
     {
@@ -124,8 +204,8 @@
         if (real.Length == 0) return null;
         var channels = real[0].ChannelCount;
         var rate = real[0].SampleRate;
-        AudioBuffer[] usable = real.Where(b => b.ChannelCount == channels).ToArray();
-        if (usable.Length == 0) return real[0];
+        // real[0] already matches and has samples, so usable always keeps at least that buffer.
+        AudioBuffer[] usable = real.Select(b => Conform(b, rate, channels)).Where(b => b.SampleCount > 0).ToArray();
 
         // The flat samples and the per-buffer frame counts are passed together, both in input
         // order.
@@ -154,21 +234,25 @@
     }
 
     // ------------------------------------------------------------- 编码
-    /// <summary>bitrate：仅 Mp3 使用。</summary>
-    public static byte[] Encode(AudioBuffer buf, AudioExportFormat fmt, int bitrate = 192) => fmt switch
-    {
-        AudioExportFormat.Wav => EncodeWav(buf),
-        AudioExportFormat.Aiff => EncodeAiff(buf),
-        AudioExportFormat.Mp3 => EncodeMp3(buf, bitrate),
+    /// <summary>
+    /// bitrate：仅 Mp3 使用。sampleRate / channels, when given, convert the buffer before encoding
+    /// (ConvertChannels, then Resample); null keeps the buffer's own value. An unknown format is
+    /// rejected before any conversion runs.
+    /// </summary>
+    public static byte[] Encode(AudioBuffer buf, AudioExportFormat fmt, int bitrate = 192, int? sampleRate = null, int? channels = null) => fmt switch
+    {
+        AudioExportFormat.Wav => EncodeWav(Conform(buf, sampleRate, channels)),
+        AudioExportFormat.Aiff => EncodeAiff(Conform(buf, sampleRate, channels)),
+        AudioExportFormat.Mp3 => EncodeMp3(Conform(buf, sampleRate, channels), bitrate),
         _ => throw new ArgumentOutOfRangeException(nameof(fmt)),
     };
 
     /// <summary>
-    /// Encode builds the whole file in memory before anything is written, so an encoding failure
-    /// leaves outPath untouched.
-    /// </summary>
-    public static void EncodeToFile(AudioBuffer buf, string outPath, AudioExportFormat fmt, int bitrate = 192)
-        => File.WriteAllBytes(outPath, Encode(buf, fmt, bitrate));
+    /// Encode builds the whole file in memory, including any channel or sample-rate conversion,
+    /// before anything is written, so a conversion or encoding failure leaves outPath untouched.
+    /// </summary>
+    public static void EncodeToFile(AudioBuffer buf, string outPath, AudioExportFormat fmt, int bitrate = 192, int? sampleRate = null, int? channels = null)
+        => File.WriteAllBytes(outPath, Encode(buf, fmt, bitrate, sampleRate, channels));
 
     /// <summary>
     /// Every encoder uses this step: the native call turns interleaved floats into 16-bit PCM
